The dispatcher-friendly waits can only wait for a single handle or poll a callback. A command that is waiting for its reply cannot also stop early when a cancel or shutdown event fires without writing a polling callback. Such a callback also cannot say which event ended the wait, and with auto-reset events it can easily swallow a signal. Callers need a wait that ends on the first of several handles and reports which one it was. It must keep the same behaviour as the existing waits: pump the dispatcher when on its thread, and block plainly without loading WPF when off it.

The class offers two waits. `Wait(WaitHandle, TimeSpan)` checks `OnDispatcherThread()`. Off a dispatcher it calls `handle.WaitOne(timeout)`. On a dispatcher thread it hands `() => handle.WaitOne(0)` to `PumpUntil`, which pushes short nested frames until the condition holds or the timeout passes. `Wait(IsSignaledCallback, TimeSpan)` does the same for an arbitrary condition, sleeping in 10 ms steps off the dispatcher. Both return only a bool, and neither can express "whichever of these comes first".

That gap matters for how the waits are used. The command assistant waits on `m_CMDReturnEvent`, sometimes with `InfiniteTimeout`, and the player window waits on `m_StopMediaFinishEvent` with `InfiniteTimeout` too. Nothing can interrupt those waits short of the event itself. The natural fix in a caller is to wait on the reply and on a cancel or shutdown handle together. Today the only route is a callback like `() => reply.WaitOne(0) || cancel.WaitOne(0)`. That returns true without saying which handle fired, so the caller has to probe again. Probing an auto-reset event with `WaitOne(0)` consumes its signal, so the second probe finds nothing.

What is wanted is the equivalent of `WaitHandle.WaitAny` with the dispatcher behaviour this class exists for. I will add `WaitAny(WaitHandle[] handles, TimeSpan timeout)`. It returns the index of the signalled handle, or `WaitHandle.WaitTimeout` when the timeout passes first, which is exactly the contract of the framework method. Callers who already know `WaitHandle.WaitAny` need nothing new to learn. Off a dispatcher thread the method simply delegates to `WaitHandle.WaitAny(handles, timeout)`. That keeps the "never load WPF" promise, because `OnDispatcherThread` is the same assembly-scan check the single-handle wait already uses.

On a dispatcher thread I reuse `PumpUntil` rather than writing a second pump loop. The condition I pass scans the handles and stores the index it found in a captured local, then reports whether that index differs from `WaitHandle.WaitTimeout`. `PumpUntil` evaluates the condition at the top of every iteration. So when it returns because the timeout passed, the last scan has just written `WaitHandle.WaitTimeout` into the local. When it returns because a handle fired, the local holds that handle's index. I therefore do not need `PumpUntil`'s bool at all, and `PumpUntil` itself stays untouched.

The scan lives in a small private helper, `FirstSignaled`, next to `HasDispatcher`. It walks the array in order and stops at the first handle whose `WaitOne(0)` is true. Stopping early is the point, and its comment says why. `WaitOne(0)` consumes the signal of an auto-reset event and acquires a semaphore or mutex. If I probed every handle and then picked one, I would silently eat the signals of the others. Scanning in index order also matches the framework rule that the lowest index wins when several handles are signalled at once. That gives both paths the same answer for the same state.

An alternative the code suggests is to widen `Wait(IsSignaledCallback, …)` so the callback can return an index. That would change a public delegate type that the player window already constructs by name, so it is out. Another option is a cancellation token parameter on the existing waits. That only covers cancellation, not "reply or error event", and it would mean new overloads on both methods instead of one general primitive.

The argument checks are needed because the two paths otherwise diverge. `WaitHandle.WaitAny` throws on a null array, an empty array or a null element. On the dispatcher path, though, an empty array with `InfiniteTimeout` would pump forever, and a null element would fail with a bare `NullReferenceException` from the scan in `PumpUntil`'s loop. So I check null, empty and null elements up front and throw `ArgumentNullException` or `ArgumentException` on both paths. One difference I leave alone and document instead. Off the dispatcher, the framework's limit on the number of handles still applies. On the dispatcher path no such limit exists, but callers should not rely on that.

Two examples show the difference. Take an auto-reset `reply` and an auto-reset `cancel` event, and call `WaitAny(new WaitHandle[] { reply, cancel }, TimeSpan.FromSeconds(5))` on the UI thread while `cancel` is set. Today the closest equivalent is the `||` callback: `Wait` returns true, and the caller's follow-up `cancel.WaitOne(0)` returns false because the first probe already consumed the signal. With the new method the scan finds `reply` unsignalled, finds `cancel` signalled, stops, and returns 1 with the signal consumed exactly once. In the second example neither event is set and the timeout is 50 ms. Off the dispatcher `WaitHandle.WaitAny` returns `WaitHandle.WaitTimeout`. On the dispatcher the pump runs until `clock.Elapsed >= timeout` and the captured local still holds `WaitHandle.WaitTimeout`, so both paths agree.

Nothing else in the file has to change. The existing `Wait` overloads, `InfiniteTimeout` and `IsSignaledCallback` keep their signatures and behaviour, so both callers compile and behave as before. The class summary gains one sentence saying a wait can end on the first of several handles, so the documentation matches what the class offers.

A test should pin down several things, on both a plain thread and a thread running a dispatcher. It should return the index of the only signalled handle, return the lowest index when two are signalled, and leave the higher-index auto-reset event still signalled afterwards. It should return `WaitHandle.WaitTimeout` when nothing fires within a short timeout. On the dispatcher thread, a handle set from a `BeginInvoke`'d callback should still end the wait, which proves the pump runs. Finally, it should throw argument exceptions for null, empty and null-element arrays.

@@ -10,6 +10,7 @@
     /// Waits that keep a WPF dispatcher pumping when they run on its thread, so that work the
     /// waited-for event depends on (a BeginInvoke'd status handler, a window's Loaded) still runs.
     /// Off such a thread they block plainly and never load WPF.
+    /// A wait can also end on the first of several handles, such as a reply and a cancel event.
     /// </summary>
     public static class NSSModelUtils
     {
@@ -27,6 +28,41 @@
                 return handle.WaitOne(timeout);
             }
             return PumpUntil(() => handle.WaitOne(0), timeout);
+        }
+
+        /// <summary>
+        /// Index of the signalled handle, the lowest index when several are signalled, or
+        /// WaitHandle.WaitTimeout when the timeout passes first. Only that one handle's signal is
+        /// consumed. Off a dispatcher thread the handle count limit of WaitHandle.WaitAny applies.
+        /// </summary>
+        public static int WaitAny(WaitHandle[] handles, TimeSpan timeout)
+        {
+            if (handles == null)
+            {
+                throw new ArgumentNullException("handles");
+            }
+            if (handles.Length == 0)
+            {
+                throw new ArgumentException("At least one handle is required.", "handles");
+            }
+            foreach (WaitHandle handle in handles)
+            {
+                if (handle == null)
+                {
+                    throw new ArgumentNullException("handles", "A handle in the array is null.");
+                }
+            }
+            if (!OnDispatcherThread())
+            {
+                return WaitHandle.WaitAny(handles, timeout);
+            }
+            int signaled = WaitHandle.WaitTimeout;
+            PumpUntil(() =>
+            {
+                signaled = FirstSignaled(handles);
+                return signaled != WaitHandle.WaitTimeout;
+            }, timeout);
+            return signaled;
         }
 
         /// <summary>
@@ -67,6 +103,17 @@
             return Dispatcher.FromThread(Thread.CurrentThread) != null;
         }
 
+        // Stops at the first signalled handle: WaitOne(0) consumes an auto-reset event's signal,
+        // so probing the rest would swallow signals the caller never learns about.
+        private static int FirstSignaled(WaitHandle[] handles)
+        {
+            for (int i = 0; i < handles.Length; i++)
+            {
+                if (handles[i].WaitOne(0)) return i;
+            }
+            return WaitHandle.WaitTimeout;
+        }
+
         /// <summary>
         /// Runs the dispatcher in short nested frames until the condition holds or the timeout
         /// passes.
